The table picker gives no diagnostic trail. When a cashier says a bill did not print, a table did not lock after its receipt, or the wrong payment screen opened, nothing records what the controller decided or why. Each of these actions should leave a trace: bill and formal-bill requests, refusals and failures, lock decisions, permission denials, which payment view was chosen, table group fallback, and table entry with no subscriber. The trace should go through the standard .NET tracing facilities. What users see, and what callers get, must not change.

This controller sits between the table selection view and the rest of the program. It handles a small set of decisions that matter at the till. It refuses a bill for an already locked table. It skips printing for empty bills. It locks a table after its receipt is queued. It chooses between the quick bill view and the full payment screen. It denies direct cash transactions to users without `Permissions.KasaIslemiGiderKaydi`. Each of these outcomes currently leaves only a short notification in the view, or nothing. After the fact there is no way to tell which branch ran.

The bill printing path shows the gap most clearly. `TableSelectionController_DoPrintBill` checks `LockManager.getInstance().isLocked` before printing and again after queueing the bill. The lock is set only if the second check still reports the table as unlocked and `locked.locked` is false. If another terminal locks the table between the two checks, the lock is not set and `TableChecker.refresh()` is not called, with no sign of it anywhere. The inner `if (!locked.locked)` guard can also quietly decline to lock. When a table later shows up unlocked after its receipt printed, nobody can say which of those paths was taken. I want a warning in both of those silent branches.

The formal bill path has the same shape without the locks. A request either queues a formal print or reports "Masa boş !". There is no record of how many rows the bill had when the decision was made. If `getData`, `applyAutoDiscount` or the print queue throws, the exception escapes to whatever handles view events. The table number involved is then lost from anything a support person could read.

`TableSelectionController_DoShowContent` picks the payment view from two inputs: the quick bill mode string and the `OdemeAlma` permission. Mode "1" always gives the quick view. Any other mode gives the quick view when the permission is missing, and the full screen only when it is present. A user who expected the full screen and got the quick one cannot tell whether the feature mode or the permission was the cause. Logging the mode value and the chosen branch answers that directly. I read `getQuickBillMode()` once into a local so the same value is both compared and traced. The original calls it exactly once as well, so nothing changes there.

The tracing goes through `System.Diagnostics.Trace`, which is in the standard library. The file has no logging dependency, and I will not invent one. `Trace.TraceInformation`, `TraceWarning` and `TraceError` already separate severity, and listeners are configured outside the code. This means the output goes nowhere beyond the default debug listener unless someone attaches a listener. I considered a dedicated `TraceSource`, but that introduces a configuration name the deployment would have to learn about. The static `Trace` class needs nothing new. To keep call sites short, and to give every message a common "[TableSelection]" prefix for filtering, I add three small private static helpers that take a format string and arguments and forward to the matching `Trace` method. They are private, so nothing outside the class changes.

For the two print handlers, I wrap the body in a try/catch that traces the table number and the exception, then rethrows with `throw;`. This preserves the original exception and stack trace, so callers and any outer handler see exactly what they see today. The notifications keep their exact Turkish texts and their order relative to the queue calls. I introduce a local `rowCount` so the row count is read once and reused in both the comparison and the message. The comparison itself stays `> 0`.

In `DoPrintBill`, the refused-because-locked branch gets an information trace before the existing notification and return. The success path traces the queued row count and, when the lock is actually set, that the table was locked. The second `isLocked` check gains an else branch that contains only a warning: the table became locked while its bill was printing, so the lock was not set and `TableChecker` was not refreshed. The inner guard likewise gains an else that only warns. Neither new branch does anything except trace, so the lock and refresh behaviour is identical. I also keep the existing comment about the lock being read again, because it is still accurate.

`NavigateToDirectTransaction` gets a trace naming the missing permission before the existing `showNotAuthorizedFor` call, and a trace when the direct transaction screen is opened. The permission check and the early return are unchanged.

The small handlers at the bottom of the class get one trace each. `DoExit` records whether an outside subscriber is attached, without changing the null-guarded forwarding. The group selection handler traces the group name it received and, when that name is empty, the default group it fell back to. This makes the empty-name case from `View(true)` visible. `View` traces the visibility it was asked for.

The table entry handler needs more care. `TableSelected(ev)` is invoked without a null check. Every current owner attaches a `TableSelected` handler before showing the view, but a test only calls `View(true)` on a fresh instance. If a table number were ever entered in that state, the result would be a bare `NullReferenceException`. I do not want to change that behaviour here, because silently swallowing a table entry would be worse and is not what the task asks for. Instead I emit a warning naming the table number just before the unguarded call, so the exception that follows has context in the trace. The comment above the call currently says the event is raised without a null check. That remains true, but I extend it to say that the missing subscriber is traced first.

Two examples show the difference. Take a print bill request for table 12 that is already locked. Today the user sees "Hesap pusulası daha önce yazdırılmıştır!" and nothing else records it. After the change, the trace also gets "[TableSelection] Bill requested for table 12." followed by "[TableSelection] Bill for table 12 refused: table is already locked.", and the notification and early return are the same. Now take a show content request for table 7 with quick bill mode "0" and a user without `OdemeAlma`. Today the quick bill view opens silently. After the change, the same view opens and the trace says that table 7 uses the quick bill view in mode "0" because the user lacks the permission.

Edge cases are limited, since every addition is either a trace call or a rethrowing catch. `Trace.TraceInformation` with a format string throws only on a malformed format. All my formats use numbered placeholders that match their argument counts, and the prefix adds no braces. Table numbers and permission values are formatted through `ToString`, which both types already support, because the file concatenates `ev.tableNo` into strings. If `locked` is not populated when `isLocked` returns false, the original dereference of `locked.locked` already depends on it, and I add no new dereference of `locked` beyond that.

A test should pin down that behaviour is unchanged while traces appear. With a listener attached to `Trace.Listeners`, printing a bill for a locked table should produce the refusal trace and leave the lock state untouched. An empty table should produce the "no rows" trace and the "Masa boş !" notification. Entering a table number on a controller with no `TableSelected` handler should still throw a `NullReferenceException` after writing the warning. Existing calls, such as the bare `new TableSelectionController().View(true)`, should behave exactly as before apart from the extra trace line.

@@ -5,6 +5,7 @@
  * screen, and opening direct cash transactions for users with permission.
  */
 using System;
+using System.Diagnostics;
 using lordetra.Model;
 using lordetra.View;
 
@@ -18,6 +19,23 @@
         /// </summary>
         public event BaseEventHandler<TableNumberEnteredArgs> TableSelected;
         public event EventHandler DoExit;
+
+        private const string TraceCategory = "TableSelection";
+
+        private static void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("[" + TraceCategory + "] " + format, args);
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("[" + TraceCategory + "] " + format, args);
+        }
+
+        private static void traceError(string format, params object[] args)
+        {
+            Trace.TraceError("[" + TraceCategory + "] " + format, args);
+        }
 
         protected override void Bind()
         {
@@ -36,16 +54,28 @@
         /// </summary>
         void TableSelectionController_DoPrintFormalBill(TableNumberEnteredArgs ev)
         {
-            BillModel bill = new BillModel();
-            bill.setTableNumber(ev.tableNo);
-            if (bill.getData(false).Tables[0].Rows.Count > 0)
-            {
-                lordetra.Printing.PrintQueue.addFormalPrint(bill);
-                getView().showNotification(ev.tableNo + " masasına ait resmi adisyon yazdırıldı.");
-            }
-            else
-            {
-                getView().showNotification("Masa boş !");
+            traceInfo("Formal bill requested for table {0}.", ev.tableNo);
+            try
+            {
+                BillModel bill = new BillModel();
+                bill.setTableNumber(ev.tableNo);
+                int rowCount = bill.getData(false).Tables[0].Rows.Count;
+                if (rowCount > 0)
+                {
+                    lordetra.Printing.PrintQueue.addFormalPrint(bill);
+                    traceInfo("Formal bill for table {0} queued with {1} rows.", ev.tableNo, rowCount);
+                    getView().showNotification(ev.tableNo + " masasına ait resmi adisyon yazdırıldı.");
+                }
+                else
+                {
+                    traceInfo("Formal bill for table {0} skipped: bill has no rows.", ev.tableNo);
+                    getView().showNotification("Masa boş !");
+                }
+            }
+            catch (Exception ex)
+            {
+                traceError("Formal bill for table {0} failed: {1}", ev.tableNo, ex);
+                throw;
             }
         }
 
@@ -59,31 +89,56 @@
         {
             Locked locked;
 
+            traceInfo("Bill requested for table {0}.", ev.tableNo);
             if (LockManager.getInstance().isLocked(ev.tableNo, out locked))
             {
+                traceInfo("Bill for table {0} refused: table is already locked.", ev.tableNo);
                 getView().showNotification("Hesap pusulası daha önce yazdırılmıştır!");
                 return;
             }
 
-            BillModel bill = new BillModel();
-            bill.setTableNumber(ev.tableNo);
-            if (bill.getData(false).Tables[0].Rows.Count > 0)
-            {
-                bill.applyAutoDiscount();
-                lordetra.Printing.PrintQueue.addBill(bill);
-                getView().showNotification(ev.tableNo + " masasına ait pusula yazdırıldı.");
-
-                // The lock state is read again after printing, and the lock is set only if the
-                // table is still unlocked.
-                if (!LockManager.getInstance().isLocked(ev.tableNo, out locked))
-                {
-                    if (!locked.locked) LockManager.getInstance().setLock(ev.tableNo, true);
-                    TableChecker.refresh();    
-                }
-            }
-            else
-            {
-                getView().showNotification("Masa boş !");
+            try
+            {
+                BillModel bill = new BillModel();
+                bill.setTableNumber(ev.tableNo);
+                int rowCount = bill.getData(false).Tables[0].Rows.Count;
+                if (rowCount > 0)
+                {
+                    bill.applyAutoDiscount();
+                    lordetra.Printing.PrintQueue.addBill(bill);
+                    traceInfo("Bill for table {0} queued with {1} rows.", ev.tableNo, rowCount);
+                    getView().showNotification(ev.tableNo + " masasına ait pusula yazdırıldı.");
+
+                    // The lock state is read again after printing, and the lock is set only if the
+                    // table is still unlocked.
+                    if (!LockManager.getInstance().isLocked(ev.tableNo, out locked))
+                    {
+                        if (!locked.locked)
+                        {
+                            LockManager.getInstance().setLock(ev.tableNo, true);
+                            traceInfo("Table {0} locked after bill print.", ev.tableNo);
+                        }
+                        else
+                        {
+                            traceWarning("Table {0} reported unlocked but its lock state is locked; lock not set.", ev.tableNo);
+                        }
+                        TableChecker.refresh();    
+                    }
+                    else
+                    {
+                        traceWarning("Table {0} became locked while its bill was printing; lock not set and TableChecker not refreshed.", ev.tableNo);
+                    }
+                }
+                else
+                {
+                    traceInfo("Bill for table {0} skipped: bill has no rows.", ev.tableNo);
+                    getView().showNotification("Masa boş !");
+                }
+            }
+            catch (Exception ex)
+            {
+                traceError("Bill for table {0} failed: {1}", ev.tableNo, ex);
+                throw;
             }
         }
 
@@ -91,9 +146,11 @@
         {
             if (!LoginModel.getPermissonModel().hasPermissonFor(Permissions.KasaIslemiGiderKaydi))
             {
+                traceInfo("Direct transaction refused: user lacks permission {0}.", Permissions.KasaIslemiGiderKaydi);
                 PermissionModel.showNotAuthorizedFor(Permissions.KasaIslemiGiderKaydi);
                 return;
             }
+            traceInfo("Opening direct transactions.");
             DirectTransactionController.getInstance().View(true);
         }
 
@@ -107,17 +164,23 @@
             BillModel billModel = new BillModel();
             billModel.setTableNumber(ev.tableNo);
             PaymentController controller;
-            if (FeatureManager.getInstance().getQuickBillMode() == "1")
+            string quickBillMode = FeatureManager.getInstance().getQuickBillMode();
+            if (quickBillMode == "1")
+            {
                  controller = new PaymentController(billModel,getView().getQuickBillView());
+                 traceInfo("Table {0}: quick bill mode '{1}', using quick bill view.", ev.tableNo, quickBillMode);
+            }
             else
             {
                 if (!LoginModel.getPermissonModel().hasPermissonFor(Permissions.OdemeAlma))
                 {
                     controller = new PaymentController(billModel, getView().getQuickBillView());
+                    traceInfo("Table {0}: quick bill mode '{1}', user lacks {2}, using quick bill view.", ev.tableNo, quickBillMode, Permissions.OdemeAlma);
                 }
                 else
                 {
                     controller = new PaymentController(billModel);
+                    traceInfo("Table {0}: quick bill mode '{1}', using full payment screen.", ev.tableNo, quickBillMode);
                 }
             }
             controller.setTableNumber(ev.tableNo);
@@ -126,25 +189,35 @@
 
         void TableSelectionController_DoExit(object sender, EventArgs e)
         {
+            traceInfo("Exit requested; {0}.", DoExit != null ? "forwarding to subscriber" : "no subscriber attached");
             if (DoExit != null) DoExit(sender, e);
         }
 
         void MasaSecimController_MasaGroupSecildi(string tableGroup)
         {
+            traceInfo("Table group selected: '{0}'.", tableGroup);
             // An empty group name falls back to the model's default table group.
-            if (String.IsNullOrEmpty(tableGroup)) tableGroup = m_model.getDefaultTableGroups();
+            if (String.IsNullOrEmpty(tableGroup))
+            {
+                tableGroup = m_model.getDefaultTableGroups();
+                traceInfo("Empty table group name; falling back to default group '{0}'.", tableGroup);
+            }
             getView().setTableList(tableGroup, m_model.getTableList(tableGroup));
         }
 
         void MasaSecimController_MasanoGirildi(TableNumberEnteredArgs ev)
         {
+            traceInfo("Table number {0} entered.", ev.tableNo);
             // Raised without a null check, so a subscriber must be attached before a table number
-            // can be entered.
+            // can be entered. A missing subscriber is traced first so the failure has context.
+            if (TableSelected == null)
+                traceWarning("Table number {0} entered with no TableSelected subscriber attached.", ev.tableNo);
             TableSelected(ev);
         }
 
         public override void View(bool visible)
         {
+            traceInfo("View({0}).", visible);
             // Table groups are loaded only when showing, and are passed with an empty group name;
             // hiding just calls the base View.
             if (visible) getView().seTableGroups("", m_model.getTableGroups().Tables[0]);
